The compact context output decides which enums to keep from a fixed list of words built into the serializer, and which node types to keep from the schema's quick reference lists. The only way to get anything else is to switch on the "include all" flags, which dumps every node type or every full enum object and defeats the point of the compact output. Callers should be able to name a few extra node types and enums to keep, each reduced the same way as the built-in selection, while the default output stays exactly as it is.

In `OptimizeSchemaForClaude`, unless `IncludeAllNodeTypes` is set, each node type goes through `IsImportantNodeType`. That method merges the six quick reference lists into a case-insensitive set and checks whether the key is in it. Enums work the same way when `IncludeAllEnums` is off. `IsImportantEnum` compares the full enum name against a hard-coded array of seven words (`InlineEditMode`, `MasterDetailMode`, `SortOrder`, `ViewType`, `SelectionDependencyType`, `UIType`, `FormStyle`). The match is a case-insensitive substring test, and the enums that pass are reduced to a name and a list of value names.

That leaves a caller with two choices and nothing in between. Take an application enum whose full name is `MyApp.Module.PriorityLevel`. No word in the array occurs in it, so the compact output drops it. The only way to get it back is `IncludeAllEnums = true`, and that writes every enum in the schema as the full object, not the reduced shape. Node types have the same problem: a key that appears in none of the quick reference lists can only come back through `IncludeAllNodeTypes`, which brings back every other node type too.

I plan to give `ClaudeContextOptions` two new init-only collections, `AdditionalNodeTypes` and `AdditionalEnums`, both defaulting to `Array.Empty<string>()`. Each one widens the existing selection and does not replace it. The other option I considered was letting callers replace the built-in enum list. That would make every caller who only wants one more enum copy the seven defaults, and the copy would go stale whenever the list changes. Adding to the list keeps the built-in choice and is the smaller step. I also keep the reduction unchanged. An enum that is added this way comes out as `{ name, values }`, like the built-in ones, which is the point of asking for it in the compact form.

The extra names should follow the same rule as their neighbours. For node types that means an exact key match that ignores case, so `IsImportantNodeType` receives the extra collection and unions it into the set it already builds. `UnionWith` already removes duplicates, so a name that is also in a quick reference list causes no trouble. For enums it means the same case-insensitive substring test as the array. A caller can then write `PriorityLevel` rather than the full namespaced name. I will state this in the comment, because passing a short word like `Level` will also keep any other enum whose name contains it.

The substring rule has one trap. An empty string is contained in every name, so a blank entry in `AdditionalEnums` would quietly keep every enum, which is close to `IncludeAllEnums` but in the reduced shape. I skip entries that are null or whitespace before the `Contains` test. For node types a blank entry is harmless: it goes into the set and probably matches no key, so no special handling is needed there.

Both filters are private helpers that only `OptimizeSchemaForClaude` calls, so changing their signatures affects nothing outside the class. Both call sites need updating. The comment above the node type filter has to mention the extra list, and the summary on `IsImportantNodeType` and the comment in `IsImportantEnum` need to describe the new input. The default value is an empty array, so `SerializeForClaudeContext(data)` with no options, and every existing `ClaudeContextOptions` initializer, produce the same output as today.

To check the behaviour with examples: with default options, the enum `MyApp.Module.PriorityLevel` is absent from `enums`. With `AdditionalEnums = new[] { "PriorityLevel" }` it appears under its full key as `{ name, values }`, and the enums matched by the seven built-in words are still there. A node type whose key is, for example, `Options` and which is in no quick reference list is absent today. With `AdditionalNodeTypes = new[] { "options" }` it is kept, because the set ignores case. With `AdditionalEnums = new[] { "" }` the enum selection is the same as with the defaults.

A test should check four things. The default context output is unchanged. An added enum appears in the reduced shape rather than as the full object. An added node type appears even though it is in no quick reference list, and its property filtering still follows the read-only and browsable options. A blank entry does not widen the enum selection.

@@ -149,8 +149,8 @@
             foreach (var node in schema.NodeTypes)
             {
                 // Unless IncludeAllNodeTypes is set, a node type is kept only if its key appears
-                // in one of the quick reference lists. The match ignores case.
-                if (!options.IncludeAllNodeTypes && !IsImportantNodeType(node.Key, schema.QuickReference))
+                // in one of the quick reference lists or in AdditionalNodeTypes. The match ignores case.
+                if (!options.IncludeAllNodeTypes && !IsImportantNodeType(node.Key, schema.QuickReference, options.AdditionalNodeTypes))
                     continue;
 
                 // Read-only and non-browsable properties are dropped unless their option is set.
@@ -187,7 +187,7 @@
             var enums = options.IncludeAllEnums
                 ? schema.EnumTypes.ToDictionary(e => e.Key, e => (object)e.Value)
                 : schema.EnumTypes
-                    .Where(e => IsImportantEnum(e.Key))
+                    .Where(e => IsImportantEnum(e.Key, options.AdditionalEnums))
                     .ToDictionary(
                         e => e.Key,
                         e => (object)new
@@ -260,9 +260,10 @@
         /// <summary>
         /// The lookup set is rebuilt on every call, so the quick reference lists are merged once
         /// for each node type in the schema. Duplicates across the lists collapse because a HashSet
-        /// is used.
-        /// </summary>
-        private static bool IsImportantNodeType(string nodeTypeName, Schema.ModelNodeQuickReference quickRef)
+        /// is used. The caller's additional node type names are merged into the same set, so they
+        /// are matched exactly and ignoring case, like the quick reference entries.
+        /// </summary>
+        private static bool IsImportantNodeType(string nodeTypeName, Schema.ModelNodeQuickReference quickRef, IReadOnlyCollection<string> additionalNodeTypes)
         {
             // Include node types referenced in Views, Navigation, Actions, BO, Blazor
             var important = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -272,11 +273,12 @@
             important.UnionWith(quickRef.Navigation);
             important.UnionWith(quickRef.Actions);
             important.UnionWith(quickRef.BlazorSpecific);
+            important.UnionWith(additionalNodeTypes);
 
             return important.Contains(nodeTypeName);
         }
 
-        private static bool IsImportantEnum(string enumFullName)
+        private static bool IsImportantEnum(string enumFullName, IReadOnlyCollection<string> additionalEnums)
         {
             var importantEnums = new[]
             {
@@ -286,8 +288,11 @@
 
             // This is a substring match, not an exact name match, and it ignores case. Any enum
             // whose full name contains one of these words is kept, including namespaced names and
-            // longer names that merely contain the word.
-            return importantEnums.Any(e => enumFullName.Contains(e, StringComparison.OrdinalIgnoreCase));
+            // longer names that merely contain the word. The caller's additional enum names are
+            // matched the same way. Blank entries are skipped, because an empty word would be
+            // contained in every name and would keep every enum.
+            return importantEnums.Any(e => enumFullName.Contains(e, StringComparison.OrdinalIgnoreCase))
+                || additionalEnums.Any(e => !string.IsNullOrWhiteSpace(e) && enumFullName.Contains(e, StringComparison.OrdinalIgnoreCase));
         }
 
         private static JsonSerializerOptions CreateDefaultOptions()
@@ -322,6 +327,18 @@
         public bool IncludeAllEnums { get; init; }
 
         /// <summary>
+        /// Gets or sets extra node type names to keep when IncludeAllNodeTypes is false.
+        /// Names are matched exactly, ignoring case, in addition to the quick reference lists.
+        /// </summary>
+        public IReadOnlyCollection<string> AdditionalNodeTypes { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Gets or sets extra enum names to keep when IncludeAllEnums is false. Any enum whose
+        /// full name contains one of these words, ignoring case, is kept in the reduced form.
+        /// </summary>
+        public IReadOnlyCollection<string> AdditionalEnums { get; init; } = Array.Empty<string>();
+
+        /// <summary>
         /// Gets or sets whether to include read-only properties.
         /// </summary>
         public bool IncludeReadOnlyProperties { get; init; }
